The request-thread helpers keep a map from queued work IDs to their requesters, and that bookkeeping leaks in two cases. If an action passed to one of the cancellable overloads throws, its entry is never removed. The obsolete single-ID cancel stops the work but leaves its entry behind. In both cases the requester stays referenced, and a later CancelPendingRequests cancels an ID that is already finished. The generic overload also repeats the entire work-item setup. Entries should be released in every case, with the same behaviour for callers that pass a null cancel.

The extension class funnels every request onto one shared WorkQueue. Next to it sits sRequesterWorksMap, a dictionary from work ID to the requester that queued it. CancelPendingRequests walks that map and cancels every ID whose value is the given requester. The map is useful only if its entries leave when their work is over. Each leftover entry is a strong reference to a requester, which is usually a controller, and a stale ID that the next cancel pass sends to CancelWork for nothing.

The cancellable overloads, BeginInvokeOnRequestThread(action, cancel) and the generic one with actionParam, remove the entry after the action returns. The comment gives the reason: a cancel made while the action runs should still reach CancelWork. The weakness is that "after" is written as a plain statement following action(). If the action throws, the lock block never runs and the entry stays. In the non-generic overload the lines are action(); then lock, then sRequesterWorksMap.Remove(work.ID). In the generic overload they are action(actionParam); followed by the same lock block. Neither is guarded.

The obsolete overload has no such gap because it removes the entry before calling action(). The obsolete CancelPendingRequest(requester, identifier) has a different gap. It passes the identifier to sRequestQueue.CancelWork and does nothing else. The work is cancelled, but its map entry survives until the owning requester happens to call CancelPendingRequests or someone calls CancelAllRequests.

Here is a concrete case. A history controller queues GetHistoryDataAction through the generic overload, and the work gets some ID, call it A. The map now holds A mapped to the controller. The action throws while parsing. Today the map still holds A mapped to the controller after the worker moves on. The next CancelPendingRequests(controller) calls sRequestQueue.CancelWork(A) for a work that no longer exists, then removes A. If the controller never cancels again and nothing calls CancelAllRequests, A stays for the life of the process and keeps the controller alive. With the change, the removal sits in a finally, so the map is empty once the worker leaves the action. The exception still propagates exactly as before, and the later cancel finds nothing of A to touch.

The second case is a caller that uses the obsolete API with the same ID A while the work is still queued. Today the queue drops the work and the map keeps A. After the change the map loses A right after CancelWork. If the work was already running in a cancellable overload, the finally's later removal finds nothing and does nothing.

I want one routine that drops an entry, UntrackWork(string). It takes the lock and calls Remove. The lock is a Monitor, so it is re-entrant, and CancelPendingRequests can call it from inside its own lock block without deadlocking. That lets the loop that now calls sRequesterWorksMap.Remove(removeId) go through the same routine. Then every removal other than the bulk Clear in CancelAllRequests has one shape. The routine also returns early on a null or empty ID. Dictionary.Remove throws on a null key, and the obsolete cancel already treats an empty identifier as something to refuse rather than act on. In practice CancelPendingRequest returns before reaching that line with an empty identifier, so the guard only protects the helper itself.

For the non-generic overload the fix is a try/finally around action(), with UntrackWork(work.ID) in the finally. This keeps the documented ordering: the entry leaves only once the action has finished, whether it returned or threw. A cancel made during the action can still find the ID. I have to rewrite the comment above it, because "removed only after the action returns" no longer covers the throwing path.

The obsolete overload keeps its order of removing first and running second. Only its inline lock block becomes a call to UntrackWork. Its comment about a CancelPendingRequests call made during the action stays true, so I keep it word for word.

The generic four-argument overload is where I can remove real duplication rather than patch a third copy. It rebuilds the whole work item: the action handler, the cancel handler, the self-detaching closed handler and the locked enqueue. It differs from the non-generic overload only in handing actionParam to the delegates. If I bind the parameter into two plain closures and forward to the non-generic overload, the exception-safe cleanup and the detaching logic live in one place. The alternative is to add a try/finally to each copy. That works today, but the next fix to one copy would again miss the other.

Forwarding has to preserve the null-cancel behaviour. Today the generic overload always subscribes a cancel handler, and that handler does nothing when cancel is null. The non-generic overload does the same with its own null check. So I pass null as the bound cancel when cancel is null and a closure calling cancel(actionParam) otherwise, and the result is the same subscription. The two-argument generic overload already calls the four-argument one with null for cancel, so it picks up the same path unchanged. A null action still fails on the worker thread at the call, as it does now, because the closure invokes it the same way.

I checked overload resolution on the forwarding call. The receiver is requester, the first argument is a parameterless lambda and the second is an Action. The candidates taking two delegates are the non-generic (Action, Action) overload and the generic (Action<T>, T) overload. For the generic one, T would be inferred as Action from the second argument, and a parameterless lambda cannot convert to Action<Action>, so only the non-generic overload applies. The obsolete single-action overload takes one argument and is not a candidate, so no obsolete warning appears.

For the obsolete cancel, I call UntrackWork(identifier) right after sRequestQueue.CancelWork(identifier). The empty-identifier early return above it stays, along with its comment warning that an empty string would cancel everything.

CancelAllRequests keeps its Clear under the lock. It already drops every entry, and calling the per-ID routine for each entry there would add nothing. The closed handlers are left alone. They detach event handlers and do not touch the map, and I do not want to rely on when the queue raises ClosedHandler, which probably happens after both completion and cancellation but still has to be checked.

Callers notice two things, and both are intended. The map no longer holds entries for actions that threw, and it no longer holds entries for IDs cancelled through the obsolete API. As a result, CancelPendingRequests stops sending CancelWork for those dead IDs. Everything else stays as it is: queue order, the lock around enqueue and mapping, which overload removes before and which after the action, and the exceptions that reach the worker.

A test should queue a throwing action through the generic overload with a cancel delegate, let the queue run it, then call CancelPendingRequests. It should assert that the cancel delegate never fires for that ID and that the map is empty. A second test should queue an action behind a blocking one, cancel it through the obsolete identifier API and check that the map has no entry for it. A third should confirm that a null cancel passed to the generic overload still cancels cleanly without invoking anything.

@@ -22,12 +22,9 @@
             Action<WorkItem, IRequestRespond> actionHandler = null;
             actionHandler = (arg1, arg2) =>
             {
-                lock (sRequesterWorksMapLock)
-                {
-                    // The entry is removed before the action runs, so a CancelPendingRequests call
-                    // made during the action no longer sees this work.
-                    sRequesterWorksMap.Remove(work.ID);
-                }
+                // The entry is removed before the action runs, so a CancelPendingRequests call
+                // made during the action no longer sees this work.
+                UntrackWork(work.ID);
                 action();
             };
             EventHandler closedHandler = null;
@@ -56,12 +53,17 @@
             Action<WorkItem, IRequestRespond> actionHandler = null;
             actionHandler = (WorkItem arg1, IRequestRespond arg2) =>
             {
-                // Unlike the obsolete overload, the entry is removed only after the action
-                // returns, so a cancel made during the action still reaches CancelWork.
-                action();
-                lock (sRequesterWorksMapLock)
+                // Unlike the obsolete overload, the entry is removed only once the action has
+                // finished, so a cancel made during the action still reaches CancelWork.
+                // The finally also removes it when the action throws; otherwise the requester
+                // would stay in the map until its next cancel.
+                try
                 {
-                    sRequesterWorksMap.Remove(work.ID);
+                    action();
+                }
+                finally
+                {
+                    UntrackWork(work.ID);
                 }
             };
             // Cancel is optional. With a null cancel, cancellation runs nothing.
@@ -91,43 +93,37 @@
 
         public static void BeginInvokeOnRequestThread<T>(this IRequestRespond requester, Action<T> action, Action<T> cancel, T actionParam)
         {
-            WorkItem<IRequestRespond> work = new WorkItem<IRequestRespond>(requester);
-            Action<WorkItem, IRequestRespond> actionHandler = null;
-            actionHandler = (WorkItem arg1, IRequestRespond arg2) =>
+            // The parameter is bound into plain closures and the work goes through the
+            // non-generic overload, so both share one work item setup and one cleanup path.
+            // A null cancel stays null there, which likewise runs nothing on cancellation.
+            Action boundCancel = null;
+            if (cancel != null)
             {
-                action(actionParam);
-                lock (sRequesterWorksMapLock)
-                {
-                    sRequesterWorksMap.Remove(work.ID);
-                }
-            };
-            Action<object> cancelHandler = (param) =>
-            {
-                if (cancel != null)
-                {
-                    cancel(actionParam);
-                }
-            };
-            EventHandler closedHandler = null;
-            closedHandler = (sender, args) =>
-            {
-                work.ClosedHandler -= closedHandler;
-                work.ActionEvent -= actionHandler;
-                work.CancelEvent -= cancelHandler;
-            };
-            work.ActionEvent += actionHandler;
-            work.CancelEvent += cancelHandler;
-            work.ClosedHandler += closedHandler;
-            lock (sRequesterWorksMapLock)
-            {
-                sRequestQueue.AddWorkItem(work);
-                sRequesterWorksMap[work.ID] = requester;
+                boundCancel = () => cancel(actionParam);
             }
+            requester.BeginInvokeOnRequestThread(() => action(actionParam), boundCancel);
         }
 
         public static void BeginInvokeOnRequestThread<T>(this IRequestRespond requester, Action<T> action, T actionParam)
         {
             requester.BeginInvokeOnRequestThread(action, null, actionParam);
+        }
+
+        /// <summary>
+        /// Drops the map entry of one work ID. Each work that finishes, throws or is cancelled
+        /// on its own goes through here, so no entry, and no requester it holds, is left behind.
+        /// The lock is re-entrant, so callers that already hold it may call this too.
+        /// </summary>
+        static void UntrackWork(string workId)
+        {
+            if (string.IsNullOrEmpty(workId))
+            {
+                return;
+            }
+            lock (sRequesterWorksMapLock)
+            {
+                sRequesterWorksMap.Remove(workId);
+            }
         }
 
         public static void CancelPendingRequests(this IRequestRespond requester)
@@ -147,7 +143,7 @@
                 }
                 foreach (string removeId in mayNeedRemove)
                 {
-                    sRequesterWorksMap.Remove(removeId);
+                    UntrackWork(removeId);
                 }
             }
         }
@@ -172,6 +168,9 @@
                 return;
             }
             sRequestQueue.CancelWork(identifier);
+            // Without this the cancelled work kept its map entry, so the requester stayed
+            // referenced and a later CancelPendingRequests cancelled the same ID again.
+            UntrackWork(identifier);
         }
     }
 }
